On the weekend quest panel, both gift buttons pulse all the time, including a gift whose 6 or 12 wins have not been reached yet. The motion tells the player to tap something that is not ready, and it stops meaning anything once a gift really can be collected. Make a gift pulse only while it is claimable: enough wins and not yet claimed. A gift that is still locked should rest at its normal size, and a claimed gift's animation should stop. The look and speed of the pulse, the thresholds and the saved claims stay as they are.

Start gives each gift button a scale tween to 0.95 by 1 over 0.6 seconds, then calls SetLoops(-1, LoopType.Yoyo) on both. Nothing in that setup looks at the win counter or the claim flags, so both buttons begin pulsing as soon as the panel starts and go on forever. The view state is worked out separately in OnInitData, which Start calls before the tweens exist, so the rebuild has no say over the animation.

That makes the pulse useless as a signal. With 3 wins and no claims, tweener1 and tweener2 both run, although neither the 6-win nor the 12-win gift is due. With 6 wins the first gift pulses, which is right, but the second pulses in exactly the same way. Once a gift is claimed its button is hidden, as the second gift's branch at the end of OnInitData does with SetActive(false), yet its tween still loops on an inactive object.

The natural owner of this decision is OnInitData, since it already rebuilds the view from the counter and the flags and runs again after a gift click. I keep creating the tweens in Start and let the end of OnInitData play or rest each one through a small helper, OnSetPulse. It takes the tween, the claim key and the wins needed, and treats a gift as ready when the key is absent and totalWinLevel is at least that number. The comparison has to be inclusive, so exactly 6 or exactly 12 wins starts the pulse.

The alternative is to create a tween only when a gift is ready and kill it afterwards. That needs null checks and a way to remember the resting scale, because a second rebuild must not stack another tween on the same button. Keeping one tween per button for the life of the panel avoids that: Play on a tween that is already running changes nothing, and Rewind on one already at its start leaves it there. Rebuilding twice in a row is therefore harmless.

For the resting case I choose Rewind over Pause. Pause would freeze the button wherever the yoyo happens to be, possibly squashed to 0.95. Rewind returns it to the scale it had before the tween and also leaves it paused. It does not complete the tween either, which matters because the completion callbacks attached in Start scale base.transform, the panel itself. With infinite loops they are not reached today, and they should stay unreached.

Order in Start has to change. If OnInitData stayed ahead of the tween setup, OnSetPulse would receive null tweeners on the first pass and fail. I move that call to the end of Start, after both SetLoops calls. The click listeners are then attached slightly earlier than the first rebuild, but all of it happens inside the same Start call, so no click can fall between them. The tweens also get no frame in which to move before a locked one is rewound. The header comment and the one above the tweens both describe unconditional pulsing, so they need new wording.

Worked through with values: at 3 wins and no flags, both helper calls find the gift not ready, and both buttons rest where today both move. At 12 wins with CLAIM_QUEST_WEEKEND_1 set, the first tween is rewound and stays stopped, while the second satisfies 12 >= 12 and plays. When the second gift is then claimed, its key exists at the next rebuild and its tween stops as well.

A test should pin which tween is playing at 5, 6, 11 and 12 wins with no flags, then with each flag set, and that a resting button keeps its starting scale. The existing daily tests invoke both gift clicks and check that the buttons end up inactive and how their enabled state stands. I leave sprites, enabling, hiding and flag writing alone, so those checks should hold; the one thing to confirm is that the test setup runs Start before it clicks, which is probably so because the listeners are attached there.

@@ -1,9 +1,10 @@
 /*
  * Weekend quest progress panel with a fill bar, a moving win-count label and two gift buttons for
  * 6 and 12 wins. Start adapts the layout for a 1024-pixel-wide screen or an iPhone X, wires up the
- * buttons and starts looping pulse tweens on them. OnInitData rebuilds the whole view from the win
- * counter and the two claim flags. Each gift click sets its flag, starts the reward effect and
- * rebuilds the view, so a claimed gift hides its button.
+ * buttons and creates a looping pulse tween for each. OnInitData rebuilds the whole view from the
+ * win counter and the two claim flags, and lets a gift pulse only while it can be claimed. Each
+ * gift click sets its flag, starts the reward effect and rebuilds the view, so a claimed gift hides
+ * its button and stops its pulse.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -69,11 +70,11 @@
                 rectQuest.anchoredPosition = new Vector2(rectQuest.anchoredPosition.x-25, rectQuest.anchoredPosition.y);
             }
         }
-        OnInitData();
         btnGift.onClick.AddListener(OnClickBtnGift);
         btnGift2.onClick.AddListener(OnClickBtnGift2);
 
-        // Each tween squashes its button to 0.95 by 1 over 0.6 s and then yoyos forever.
+        // Each tween squashes its button to 0.95 by 1 over 0.6 s and yoyos for as long as it plays.
+        // OnSetPulse decides whether it plays or rests.
         tweener1 = btnGift.transform.DOScale(new Vector2(0.95f, 1), 0.6f)
             .OnComplete(() => {
                 base.transform.DOScale(new Vector2(1.02f, 0.97f), 0.6f)
@@ -90,6 +91,9 @@
            });
         tweener1.SetLoops(-1, LoopType.Yoyo);
         tweener2.SetLoops(-1, LoopType.Yoyo);
+
+        // This comes after the tweens are created because OnInitData plays or rests them.
+        OnInitData();
     }
 
     private void OnSetPosition()
@@ -166,6 +170,28 @@
             particle2.SetActive(false);
         }
         OnSetPosition();
+
+        // The wins needed match the thresholds that enable the gifts above.
+        OnSetPulse(tweener1, "CLAIM_QUEST_WEEKEND_1", 6);
+        OnSetPulse(tweener2, "CLAIM_QUEST_WEEKEND_2", 12);
+    }
+
+    private void OnSetPulse(Tweener tweener, string claimKey, int winsNeeded)
+    {
+        // Only a gift that is reached and not yet claimed asks for a tap.
+        bool isReady = !PlayerPrefs.HasKey(claimKey)
+            && QuestWeekendManager.totalWinLevel >= winsNeeded;
+
+        if (isReady)
+        {
+            tweener.Play();
+        }
+        else
+        {
+            // Rewind also pauses the tween, so the button rests at the scale it started from
+            // instead of freezing halfway through a squash.
+            tweener.Rewind();
+        }
     }
 
     private void OnClickBtnGift()
